When editing a server's stored identity, a failed or cancelled save drops everything the user typed: the account dialog is gone and the whole edit has to be started again. Bring the user back to the account dialog with the user name they last entered, so they can correct it or retry, until the save succeeds or they leave the dialog without asking for a save.

Edit gives the user one attempt. It opens the account dialog with the stored user name, and when the dialog is confirmed with HasPassword false it returns whatever Set returns. By the outcome rule in the header comment, Set shows an error box on a failure and stays quiet on a cancel. Either way the false goes straight out of Edit, and the dialog that held the typed values is already closed. A short connection problem therefore costs the user the whole round: start the edit, wait for the current user to be read, and type everything again.

I want the account dialog and Set to repeat as a pair. A true from Set ends Edit with true. A false leads back to a dialog that shows the user name from the last attempt. A confirmed dialog has already been closed, and a closed WPF window cannot be shown a second time, so each round needs a new instance. Calling Edit again from within itself would be shorter, but it would read the user from the server once more and refill the form with the stored name, which is exactly the loss I am trying to remove.

Only the editable name moves between rounds. OriginalUserName and HasPassword keep coming from the identity read at the start, since a save that did not succeed gives no new values to replace them with. The server name is looked up once before the first round. The password has to be typed again: Edit only ever reads Password from the dialog, and I prefer not to carry a secret from one window to the next. Cancelling the save also returns to the form. Set answers false for both cases, and someone who stops a slow save probably wants another look at the input; leaving the form is then one more step.

Take a stored name "anna" with a password, where the user enters "bert" with a new password and the save fails. Today Edit returns false at that point, and a fresh edit starts from "anna". With the loop, the dialog reopens with "bert" as UserName and "anna" as OriginalUserName; if the second save works, Edit returns true. If the user dismisses the first dialog, or confirms it with HasPassword still true, the result is false with nothing stored, just as now.

The loop cannot run without the user, because every round waits on a modal dialog, and any outcome of it other than a confirmation with HasPassword false ends the edit. The header comment sums up Edit as a plain chain, so it needs a sentence about the repeat. A test should pin down that a failed save followed by a good one gives true, that the second dialog carries the last typed name next to the unchanged original, and that dismissing the reopened dialog gives false without another save. The dialogs are created directly here, so that is probably a UI-level test.

@@ -5,7 +5,8 @@
  * HasIdentity and GetUserName each run a server task, created by the server's
  * SystemSettingsService, inside a modal ProgressDialog. Those three share one outcome rule: a
  * dialog result of true is success, a failure that was not cancelled is logged and shown in an
- * error box, and a cancel returns quietly. Edit chains GetUserName, the account dialog and Set.
+ * error box, and a cancel returns quietly. Edit chains GetUserName, the account dialog and Set,
+ * and goes back to the account dialog when Set does not succeed.
  */
 using System;
 using System.ComponentModel;
@@ -166,23 +167,39 @@
             var identity = GetUserName(owner, serverId);
             if (identity != null)
             {
-                // The dialog starts with the stored user name as both the editable value and the
-                // original, plus the server's name for display.
-                var telvonexIdentityDialog = new MyTelvonexAccountDialog
-                {
-                    Owner = owner,
-                    UserName = identity.UserName,
-                    OriginalUserName = identity.UserName,
-                    HasPassword = identity.HasPassword,
-                    ServerName = serverInformationService.TryGetServerInformation(serverId).Name
-                };
-
-                // Set runs only when the dialog is confirmed and its HasPassword is false
-                // afterwards. If HasPassword is still true, nothing is stored and Edit returns
-                // false.
-                if (telvonexIdentityDialog.ShowDialog() == true && telvonexIdentityDialog.HasPassword == false)
-                {
-                    return Set(owner, serverId, telvonexIdentityDialog.UserName, telvonexIdentityDialog.Password);
+                var serverName = serverInformationService.TryGetServerInformation(serverId).Name;
+                var userName = identity.UserName;
+
+                while (true)
+                {
+                    // The first dialog starts with the stored user name as both the editable value
+                    // and the original, plus the server's name for display. A closed window cannot
+                    // be shown again, so every further attempt gets a new dialog.
+                    var telvonexIdentityDialog = new MyTelvonexAccountDialog
+                    {
+                        Owner = owner,
+                        UserName = userName,
+                        OriginalUserName = identity.UserName,
+                        HasPassword = identity.HasPassword,
+                        ServerName = serverName
+                    };
+
+                    // Set runs only when the dialog is confirmed and its HasPassword is false
+                    // afterwards. If HasPassword is still true, nothing is stored and Edit returns
+                    // false.
+                    if (telvonexIdentityDialog.ShowDialog() != true || telvonexIdentityDialog.HasPassword)
+                    {
+                        return false;
+                    }
+
+                    if (Set(owner, serverId, telvonexIdentityDialog.UserName, telvonexIdentityDialog.Password))
+                    {
+                        return true;
+                    }
+
+                    // Storing failed or was cancelled. Keep the entered user name for the next
+                    // attempt; the password has to be entered again.
+                    userName = telvonexIdentityDialog.UserName;
                 }
             }
 
